An environment's active state is a raw byte and its service mode is a flag plus a separate message. Every caller has to know that "active" means the value 1. Nothing keeps the flag and the message in step, so a message can outlive the service window it described. The environment should answer for itself whether it is active and usable by clients, and entering or leaving service mode should set the flag and the message together.

Today the class exposes EnvironmentActive as a byte, and ServiceMode and ServiceModeMessage as two independent settable properties. The data layer decides whether an environment may be served with its own comparison, environment.EnvironmentActive == 1, followed by a separate !environment.ServiceMode check. That rule lives outside the entity that owns the data, and each new caller has to repeat it correctly. ServiceMode can also be switched off while ServiceModeMessage still holds the old maintenance text. Nothing in the class ties the two together, so stale text stays in the row and may surface the next time service mode is turned on without a new message.

I want the entity to carry this meaning itself. I will add a read-only IsActive that is true exactly when EnvironmentActive equals 1, which matches the existing check. I will also add IsAvailable, which combines IsActive with !ServiceMode. For changing state, Activate and Deactivate write 1 and 0 to EnvironmentActive. EnterServiceMode(message) sets the flag and the message in one call, and LeaveServiceMode clears the flag and sets the message to null.

I am keeping EnvironmentActive as a byte and leaving ServiceMode and ServiceModeMessage as plain settable properties. That keeps the stored format and every existing caller untouched, including the object initializer in the example program and the direct reads in the data manager. The class is a persistence entity, so the new helpers must not become columns. IsActive and IsAvailable are therefore get-only with computed bodies, which mapping conventions ignore. I considered a settable bool wrapper over EnvironmentActive, but a setter would probably be picked up as a mapped column, so explicit Activate and Deactivate methods are safer. I leave the customer's own active flag out of IsAvailable. The data manager checks it separately, and folding it in would tie this class to Customer's representation.

Edge cases follow from the exact comparison. A byte other than 0 or 1 counts as inactive, just as it does under the current caller check. If Customer is not loaded, nothing changes, because the new members never touch Customer. LeaveServiceMode writes null into ServiceModeMessage, so the column should probably be nullable. Its type is string with no other constraint here, but that still has to be checked against the schema. EnterServiceMode stores whatever message it receives, including null, and does not validate it. Validation can follow later if a rule emerges. I also need to extend the file's header comment to mention the helpers, and the ThemeId comment stays accurate.

Two examples. Take EnvironmentActive = 1, ServiceMode = true and ServiceModeMessage = "Back at 18:00". Under the current code a caller must combine two checks to find out that the environment is not usable. With the new members IsActive is true and IsAvailable is false. After LeaveServiceMode, IsAvailable becomes true and ServiceModeMessage is null. Today, setting ServiceMode = false would have left "Back at 18:00" stored. Now take EnvironmentActive = 2. The caller's == 1 check treats it as inactive, and IsActive is false as well, so the two agree.

Tests in the DAL model tests should pin down IsActive for 0, 1 and 2. They should check IsAvailable across the four combinations of active and service mode. They should confirm that Activate and Deactivate write 1 and 0. Finally, they should check that EnterServiceMode followed by LeaveServiceMode leaves ServiceMode false and ServiceModeMessage null.

@@ -3,7 +3,8 @@
  * service-mode switch and message, a theme choice, and an authentication type and properties. It
  * sits between Customer and the content beneath it. It holds applications and risk libraries. It
  * shares presentation objects, users and guide documents, and each of those classes keeps a
- * collection of environments in return.
+ * collection of environments in return. Read-only helpers report whether it is active and whether
+ * clients may use it, and methods switch the active flag and service mode (with its message) together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public int MenuFontSize { get; set; }
         public byte EnvironmentActive { get; set; }
         /// <summary>
+        /// True when EnvironmentActive holds the active value 1. Read-only, so it is not mapped to a
+        /// column; change the state with Activate and Deactivate.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.EnvironmentActive == 1; }
+        }
+        /// <summary>
         /// ThemeId is nullable, unlike CustomerId and IfsVersionId, so an environment may have no
         /// theme value.
         /// </summary>
@@ -51,5 +60,41 @@
         public virtual ICollection<AspUser> AspUsers { get; set; }
         public virtual Theme Theme { get; set; }
         public virtual ICollection<GuideDoc> GuideDocs { get; set; }
+
+        /// <summary>
+        /// True when the environment is active and not in service mode, so clients may use it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.IsActive && !this.ServiceMode; }
+        }
+
+        public void Activate()
+        {
+            this.EnvironmentActive = 1;
+        }
+
+        public void Deactivate()
+        {
+            this.EnvironmentActive = 0;
+        }
+
+        /// <summary>
+        /// Puts the environment into service mode and stores the message shown to users meanwhile.
+        /// </summary>
+        public void EnterServiceMode(string message)
+        {
+            this.ServiceMode = true;
+            this.ServiceModeMessage = message;
+        }
+
+        /// <summary>
+        /// Takes the environment out of service mode and clears the message of the ended window.
+        /// </summary>
+        public void LeaveServiceMode()
+        {
+            this.ServiceMode = false;
+            this.ServiceModeMessage = null;
+        }
     }
 }
